The service tests write into the machine's real OpenVPN and Run registry keys and into a fresh temporary folder, but never clean up after themselves. Every run leaves behind a folder full of scripts and output files. A test that fails midway can leave a startup entry for the client or point config_dir at a temp path. Each test should put the registry values it may touch back to what they were before it ran, and remove its folder. Setting IP6SERVICE_KEEP=1 should keep the folder for inspection. A test should confirm that this cleanup works.

The test class builds a fresh folder under the temp path for every test: a GUID-named directory holding a fake CMD.exe, stop.sh and start.sh, and whatever the service writes there. The constructor creates that folder and opens (creating if needed) the 64-bit SOFTWARE\OpenVPN and Run keys under HKLM. The class has no Dispose and nothing else deletes the folder, so each test leaves one behind. The registry is worse, because it is shared machine state and not scratch space.

These are the values the tests write. Command129PointsOpenVpnAtTheDataFolder leaves config_dir, log_dir and exe_path pointing into a temp folder. Command133WritesTheRegistryUsernameButNotTheDefault leaves username set to "alice". Commands141And142AddAndRemoveTheClientFromWindowsStart only cleans up if it reaches command 142. If the first assertion fails, the machine keeps a Run value named Privatise that starts the client at logon. Take a machine that had no config_dir before. After the 129 test today, config_dir holds something like /tmp/ip6service-<guid>, which later code may read. With cleanup, config_dir is deleted again once the test ends. If the machine already had its own config_dir, that value is written back with its original kind.

xUnit makes a fresh instance per test and calls Dispose on test classes that implement IDisposable. That is the natural place for cleanup, so the class becomes IDisposable. A try/finally inside each test would need the same code in seven places and would still miss anything a future test writes.

For the registry, I snapshot the exact values the tests touch in the constructor, before any test body runs. For OpenVPN that is config_dir, log_dir, exe_path and username. For Run it is Privatise. Dispose writes the snapshots back. I could delete these values outright instead, but that would wipe a real install's settings on a developer machine. Restoring what was there is the only safe choice.

A snapshot has to tell a missing value apart from one that exists. A missing value is stored as null, and Restore calls DeleteValue with throwOnMissingValue false, so a value that never existed is removed again without error. A present value is stored with its RegistryValueKind from GetValueKind, and read with DoNotExpandEnvironmentNames. A REG_EXPAND_SZ such as an install path with %ProgramFiles% then comes back unexpanded and with the same kind. Plain SetValue would infer REG_SZ and bake in the expanded text.

I keep the value names in two static arrays next to the key fields, so the snapshot and the restore cannot drift apart. A future test that writes another value then only needs its name added there. A dictionary from name to a Tuple of value and kind is enough, and Tuple is already in System. The Dictionary needs System.Collections.Generic, which is the only new import.

Dispose also closes ovpnKey and runKey, which the constructor opens and nothing currently closes. The 64-bit base key from OpenBaseKey is a local in the constructor, and I leave it alone because that cleanup is not the point here.

The folder is deleted with Directory.Delete(dir, true). Some commands may start work that outlives the call. The 130 and 131 scripts run while the test polls with WaitFor, and Cmd only reads cmd.out after its call returns. A handle could in principle still be open on a slow machine. An IOException from the delete should not turn a passing test into a failing one, so I catch only that and leave the folder behind. Other exceptions still surface.

The option to keep the folder matters because these tests check side effects on disk. When one fails, the stop.out, start.out, cmd.out, gateway.txt or newuser.txt in the folder is the evidence. The environment variable IP6SERVICE_KEEP, set to exactly "1", skips the delete, so someone debugging can rerun with it and look at the folder. I tie only the folder to this switch. The registry is always restored, because keeping temp paths in the OpenVPN key helps nobody and stray Run entries are harmful. Any other value, or none, means delete, so the default is to clean up.

The class summary and the file header say each test gets its own folder. They now also need to say what happens afterwards, so both comments gain a sentence about the restore and the keep switch. Otherwise a reader would still think the folders pile up.

The new test pins down the cleanup itself. Inside a test, it creates a second ServiceTests, which makes its own folder and takes its own snapshot of the same keys. On that inner instance it runs Started and then commands 141 and 129, then disposes it. It then asserts two things. The Run value Privatise equals what it was before the inner instance existed, and config_dir equals its earlier value. The inner folder exists only if IP6SERVICE_KEEP is "1". The outer instance's snapshot came from the same prior state, so its own Dispose then writes back the same values and the two do not conflict.

One edge case in that test: a machine may really have the client installed, so Privatise may already hold the same path that 141 writes. Then the Run assertion proves nothing new, but the config_dir check still does, because 129 writes this test's folder, which cannot have been there before. xUnit runs tests within one class one after another by default, so the inner instance does not race the other tests over these keys. The lock on typeof(ServiceTests) only guards PATH and is not needed here.

What stays the same: every existing test keeps its assertions, the order of arguments to OnStart, the fake CMD.exe, and the PATH handling in Cmd. The change only adds what happens after each test finishes. The one new test checks that this teardown really undoes what the commands wrote.

@@ -3,9 +3,11 @@
  * then looks for what each command leaves behind: the output files of the stop and start scripts,
  * registry values under the OpenVPN and Run keys, files in the test folder, or the command line
  * that a CMD.exe on the PATH received. Each test gets its own temporary folder, which OnStart
- * receives twice as its last two arguments.
+ * receives twice as its last two arguments. After each test the registry values it may have
+ * written are put back as they were, and its folder is deleted unless IP6SERVICE_KEEP is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,13 +22,19 @@
     /// <summary>
     /// Drives Service1 as the service host does: OnStart with the client's four arguments, then
     /// custom commands. The OpenVPN and Run keys exist before Service1 first loads, as after an
-    /// install, because the service opens them once when its type is loaded.
+    /// install, because the service opens them once when its type is loaded. Dispose restores the
+    /// values that the commands write and removes the test folder.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ip6service-" + Guid.NewGuid().ToString("N"));
         private readonly RegistryKey ovpnKey;
         private readonly RegistryKey runKey;
+        // The values the tests may write, by key, so that Dispose can put back what was there.
+        private static readonly string[] OvpnNames = { "config_dir", "log_dir", "exe_path", "username" };
+        private static readonly string[] RunNames = { "Privatise" };
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> ovpnSaved;
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> runSaved;
 
         public ServiceTests()
         {
@@ -36,10 +44,65 @@
             RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             ovpnKey = machine.CreateSubKey(@"SOFTWARE\OpenVPN");
             runKey = machine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            // The values are saved before any test writes them.
+            ovpnSaved = Save(ovpnKey, OvpnNames);
+            runSaved = Save(runKey, RunNames);
             // A CMD.exe that takes a second, then writes the command line it was given.
             File.WriteAllText(Path.Combine(dir, "CMD.exe"), "#!/bin/sh\nsleep 1\necho \"$*\" > '" + Path.Combine(dir, "cmd.out") + "'\n");
             // chmod makes the script executable so that the PATH lookup can run it.
             Process.Start("chmod", "+x '" + Path.Combine(dir, "CMD.exe") + "'").WaitForExit();
+        }
+
+        /// <summary>
+        /// Puts back the registry values as they were before the test and deletes the test folder,
+        /// which is kept instead when IP6SERVICE_KEEP is 1 so that its files can be inspected.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore(ovpnKey, ovpnSaved);
+            Restore(runKey, runSaved);
+            ovpnKey.Dispose();
+            runKey.Dispose();
+            if (Environment.GetEnvironmentVariable("IP6SERVICE_KEEP") != "1")
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use leaves the folder behind rather than failing the test.
+                }
+            }
+        }
+
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> Save(RegistryKey key, string[] names)
+        {
+            Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            foreach (string name in names)
+            {
+                // Environment names are left unexpanded so that an expandable value comes back as
+                // it was stored.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // An absent value is kept as null, so that Restore deletes it again.
+                saved[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+            }
+            return saved;
+        }
+
+        private static void Restore(RegistryKey key, Dictionary<string, Tuple<object, RegistryValueKind>> saved)
+        {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> entry in saved)
+            {
+                if (entry.Value == null)
+                {
+                    key.DeleteValue(entry.Key, false);
+                }
+                else
+                {
+                    key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                }
+            }
         }
 
         /// <summary>Runs the service's call with this test's CMD.exe first on the PATH.</summary>
@@ -183,5 +246,24 @@
             Assert.NotEqual("10.8.0.1", gateway);
             Assert.NotEqual("10.9.0.1", gateway);
         }
+
+        [Fact]
+        public void DisposePutsBackTheRegistryValuesAndRemovesTheFolder()
+        {
+            object runBefore = runKey.GetValue("Privatise");
+            object configBefore = ovpnKey.GetValue("config_dir");
+
+            // A second instance writes with the commands, then cleans up after itself.
+            ServiceTests inner = new ServiceTests();
+            Service1 service = inner.Started();
+            Invoke(service, "OnCustomCommand", 141);
+            Invoke(service, "OnCustomCommand", 129);
+            inner.Dispose();
+
+            Assert.Equal(runBefore, runKey.GetValue("Privatise"));
+            Assert.Equal(configBefore, ovpnKey.GetValue("config_dir"));
+            // The folder survives only when IP6SERVICE_KEEP asks for it.
+            Assert.Equal(Environment.GetEnvironmentVariable("IP6SERVICE_KEEP") == "1", Directory.Exists(inner.dir));
+        }
     }
 }
